GetHashCode on OutlineLoaderBuilderType is supposed to wrap on overflow, and its comment says so. That only holds for part of the calculation. When the project is compiled with arithmetic overflow checking on, some values of the first item make GetHashCode throw an OverflowException, so a perfectly valid instance cannot be used as a dictionary or set key. Hashing should wrap at every step, whatever overflow setting the build uses. Wherever a hash code is produced today, its value must stay exactly the same, and equality and text output must not change.

GetHashCode builds its result in two steps. It starts from the seed 925663580, multiplies by -1521134295 and adds the hash of m_item1, then multiplies by the same factor and adds the hash of m_item2. The comment above the code promises that overflow wraps. The second step keeps that promise, because both its multiplication and its addition sit inside unchecked. The first step does not, because its unchecked parentheses close right after the multiplication and the addition of the first item's hash is left outside.

In C#, an operation outside any checked or unchecked context follows the compiler's overflow setting. With the default setting the stray addition wraps and nobody notices. With overflow checking turned on for the project, the same addition throws an OverflowException as soon as the sum leaves the int range. I do not know which setting every build of this program uses, so that still has to be checked, but a hash function should not depend on it, and the comment already says that it does not.

The failing range can be worked out exactly, because the seed is fixed. The product of -1521134295 and 925663580 wraps to -593476676. Adding a positive hash to that number can never overflow, while adding a hash below -1554006972 always does. If hash codes are spread evenly over the int range, that is roughly one first item in seven. For a string, on a runtime that randomises string hashes per process, the same text could work in one run and throw in the next, which would make the fault hard to trace.

Take an instance whose first item is the int value int.MinValue, which is its own hash code. The present first step adds -2147483648 to -593476676, and the true sum is -2740960324. A checked build throws there, while an unchecked build wraps to 1554006972 and carries on. After the change, both builds get 1554006972. For a first item of 4, the sum is -593476672 in every case, before and after, because nothing overflows in that addition.

The smallest remedy would be to move two closing parentheses so that the first unchecked covers the addition as well. That would work, but the two steps would remain two hand-written copies of the same formula, and the present fault is precisely that the copies differ in where unchecked ends. I prefer a single private method, CombineHash, which does one multiply-and-add inside an unchecked block and is called once per item. The wrapping rule then stands in one place and cannot hold for one item and fail for the other.

The seed and the factor become the private constants HashSeed and HashFactor, with the numbers they have now. CombineHash needs the factor only once, and keeping the two values together makes it plain that they belong to one calculation. I am not choosing new numbers or switching to a different hashing scheme, since that would change every hash code and, with it, probably the enumeration order of some hash-based collections. The task asks for the existing values to stay, and the same formula with the same operands guarantees that for every case that returns a result today.

The calls to EqualityComparer<T0>.Default.GetHashCode and EqualityComparer<T1>.Default.GetHashCode stay in GetHashCode and run in the same order, first item and then second. A null item still goes through the default comparer, which gives 0 for it. The unchecked block covers only the arithmetic in CombineHash. If an item's own GetHashCode throws, that exception still reaches the caller, which is right, because hiding it is no part of this fix.

CombineHash carries DebuggerHidden, as GetHashCode does, so stepping through code that hashes an instance does not suddenly stop inside the new method. The comment in GetHashCode still describes the seed and the order of the items, and the remark about overflow moves to the method that is responsible for it. The header comment gains a sentence saying that hashing does not depend on the overflow setting, because that is something a user of the type as a key can rely on.

A test only means something if this class is compiled with overflow checking on, since the default setting hides the fault. It should hash an instance with int.MinValue as the first item and expect no exception, and then look that instance up in a dictionary through a second, equal instance. It should also cover both sides of the limit, -1554006972 and -1554006973. Finally, it should compare a few hash codes with those from the present code in an unchecked build, to pin down that the values have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds two values, read back as ioStyle and channels, that cannot be reassigned after
  * construction. Equality, hashing and text all come from both items, so two instances with equal
- * items match as dictionary or set keys.
+ * items match as dictionary or set keys. Hashing wraps on overflow and never throws because of it,
+ * whichever overflow setting the project is compiled with.
  */
 namespace PRIRORA.IODevice
 {
@@ -12,6 +13,10 @@
 
     internal sealed class OutlineLoaderBuilderType<T0, T1>
     {
+        // Seed and factor of the hash calculation; changing either one changes every hash code.
+        private const int HashSeed = 925663580;
+        private const int HashFactor = -1521134295;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 m_item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,12 +72,23 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Starts from a fixed seed, multiplies by a fixed constant and adds the first item's
-            // hash, then repeats for the second. Overflow wraps, and the order of the items
-            // changes the result.
-            int num = 925663580;
-            num = (unchecked (-1521134295 * num)) + EqualityComparer<T0>.Default.GetHashCode(this.m_item1);
-            return ((unchecked ((-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.m_item2))));
+            // Starts from a fixed seed and combines it with the first item's hash, then combines
+            // that result with the second item's hash. The order of the items changes the result.
+            int num = HashSeed;
+            num = CombineHash(num, EqualityComparer<T0>.Default.GetHashCode(this.m_item1));
+            return CombineHash(num, EqualityComparer<T1>.Default.GetHashCode(this.m_item2));
+        }
+
+        [DebuggerHidden]
+        private static int CombineHash(int num, int itemHash)
+        {
+            // Both the multiplication and the addition can leave the int range, so both must be
+            // inside the unchecked block; otherwise a build with overflow checking would throw
+            // an OverflowException for some items.
+            unchecked
+            {
+                return (HashFactor * num) + itemHash;
+            }
         }
     }
 }
